Edit masks can carry > and <, which are meant to set the case of the characters that follow, and the description of MaskUtils says so. FormatMaskText accepts both marks but the text comes out in whatever case the value has, so a field masked for upper case still shows lower case letters. Please make > show the following value characters in upper case and < in lower case, each until the next such mark, with <> together returning to the value's own case. Literals, blanks and masks without these marks must give the same text as now.

FormatMaskText walks the mask one character at a time. In that loop the marks !, > and < share one branch whose whole body is a continue. For ! that is reasonable at this point, because the starting position in Next has already been worked out from the mdReverseDir directive. For > and < it means the mark is thrown away: nothing remembers it, and the branch for MaskChars appends Value[Next] exactly as it stands. The class comment says that the two marks set the case, so the description and the behaviour disagree, and the description is the sensible half.

The effect is easy to work through. With the mask >LL000 and the value ab1, the present lines skip the >, then take a, b and 1 and fill the two missing positions with spaces, which gives ab1 followed by two spaces. With the case applied it becomes AB1 followed by the same two spaces. A mixed mask such as >L<LL<>LL with the value abCdE gives abCdE today. It should give AbcdE: the first position is raised, the next two are lowered, and the last two are left as the value has them.

The case has to be state carried along the mask, since a mark governs every position after it until another mark comes. I keep it in a local variable that starts as "as is" next to Next, so a mask without marks never converts anything. TMaskDirectives looks like a tempting home, as the reverse direction already lives there, but a directive describes the whole mask, while the case can change several times within one. Converting the finished string would be wrong for the same reason, and it would also change the literals. Three values are enough, so a small private enum beside MaskChars does the job, with one helper that converts a single character.

The pair <> needs its own treatment. Read as two separate marks it would mean lower and then upper, leaving everything after it in upper case, and a mask would have no way to stop a conversion once begun. So when a < is directly followed by > I take both at once and go back to the value's own case. Only that order and only direct adjacency count: >< is simply upper followed by lower, so lower wins. The class comment does not mention the pair, so I spell it out there along with how far each mark reaches.

Literals stay out of this. A backslash is tested before the marks, so an escaped > or < is taken as the next literal character and never reaches the new branch. The conversion sits only where a value character fills a mask position, so the x in >\xL keeps its case while the letter after it is raised. The space for a missing character does not go through the helper, and Next advances as it does now, so which value character lands in which position does not change. The conversion is character by character, so the text keeps its length.

I use char.ToUpper and char.ToLower, which follow the current culture. That suits text shown to a user, and digits and punctuation pass through unchanged. TStringField assigns the result of FormatMaskText to Text, so string fields with such a mask will show the new case. That is the point of the change, but whether that text is ever written back to the stored value still has to be checked; I expect it is only for display.

Tests should pin the two examples above, an escaped \> that comes out as a plain literal, >< ending in lower case, and a letter literal after > that keeps its case. One mask with ! and > together is worth having, to show that alignment and case do not disturb each other, and one mask without marks should give mixed-case input back untouched.

@@ -6,13 +6,30 @@
 {
     /// <summary>
     /// The unit class of Borland.Vcl.MaskUtils. An edit mask is "mask;save;blank": in the mask L l A a C c 0 9 # take one
-    /// character of the value each, ! fills from the right, &gt; and &lt; set the case, \ makes the next character literal,
+    /// character of the value each, ! fills from the right, &gt; shows the value characters after it in upper case and &lt;
+    /// in lower case, each up to the next such mark, &lt;&gt; shows them as they are again, \ makes the next character literal,
     /// and every other character is a literal. save "0" means the value holds no literals.
     /// </summary>
     [TUnitName("Borland.Vcl.MaskUtils")]
     public sealed class MaskUtils
     {
         const string MaskChars = "LlAaCc09#";
+
+        /// <summary>The case in which value characters are shown from some point of the mask on.</summary>
+        enum TSlotCase { scAsIs, scUpper, scLower }
+
+        static char InCase(char C, TSlotCase SlotCase)
+        {
+            switch (SlotCase)
+            {
+                case TSlotCase.scUpper:
+                    return char.ToUpper(C);
+                case TSlotCase.scLower:
+                    return char.ToLower(C);
+                default:
+                    return C;
+            }
+        }
 
         /// <summary>Value laid out in EditMask: its literals put in, missing characters shown as blanks.</summary>
         public static string FormatMaskText(string EditMask, string Value)
@@ -38,16 +55,29 @@
                     Directives |= TMaskDirectives.mdReverseDir;
             // Without literals in the value, slot k takes value character k (counted from the right end with '!').
             int Next = SaveLiterals || (Directives & TMaskDirectives.mdReverseDir) == 0 ? 0 : Value.Length - Slots;
+            TSlotCase SlotCase = TSlotCase.scAsIs;
             for (int I = 0; I < Mask.Length; I++)
             {
                 char C = Mask[I];
                 if (C == '\\' && I + 1 < Mask.Length)
                     C = Mask[++I];
-                else if (C == '!' || C == '>' || C == '<')
+                else if (C == '!')
                     continue;
+                else if (C == '>' || C == '<')
+                {
+                    // "<>" is a single mark: it ends the case set before it.
+                    if (C == '<' && I + 1 < Mask.Length && Mask[I + 1] == '>')
+                    {
+                        SlotCase = TSlotCase.scAsIs;
+                        I++;
+                    }
+                    else
+                        SlotCase = C == '>' ? TSlotCase.scUpper : TSlotCase.scLower;
+                    continue;
+                }
                 else if (MaskChars.IndexOf(C) >= 0)
                 {
-                    Result.Append(Next >= 0 && Next < Value.Length ? Value[Next] : ' ');
+                    Result.Append(Next >= 0 && Next < Value.Length ? InCase(Value[Next], SlotCase) : ' ');
                     Next++;
                     continue;
                 }
